The softening slope derived from fracture energy silently turns positive once the length h is too large for the material. Callers have no way to ask where that happens. Let them obtain the limiting length, in tension and in compression, so they can choose h sensibly.

The compression slope method divides Gc by h and then evaluates -0.5·fyc²·E/(Gc·E − fyc²). That is a softening slope only while the denominator is positive. As h grows, the divided energy shrinks, the denominator passes through zero and the sign flips, and the method returns the number with no hint that it no longer describes softening. The header comment says the tension variant shares the formula, so it has the same limit.

With E=30000, fyc=3 and Gc=0.1, a length of 10 gives a denominator of 291 and a slope of about −463.9. A length of 500 gives 6 − 9 = −3 and a slope of about +45000, which is stiffer than E itself. Setting the denominator to zero and solving for h gives Gc·E/fyc², about 333.3 for these numbers. The new methods return that value, one for tension and one for compression, and both example slopes stay exactly as they are.

I considered clamping h or throwing inside the slope calculation, but either would change what existing callers receive, and a silently clamped length would hide a modelling decision that belongs to them. A separate query leaves the current results alone and lets the caller refine the length or raise the energy. I keep a tension and compression pair because the parameter names already follow that split. The header comment speaks of the four fracture-energy methods, so it has to account for the two that take no h.

The limit itself is excluded: there the slope is unbounded, and just below it the slope is very steep, so the comment asks for h strictly below the result. A zero strength with positive energy and modulus gives infinity through float division, which fits a formula with no finite limit. A test should pin 333.3 for the numbers above, then check both sides: half the limit gives a slope of about −0.5·E, here −15000, and twice the limit gives about +E, here 30000. Testing the slope exactly at the limit is unwise, since rounding decides the outcome.

@@ -1,7 +1,8 @@
 /*
  * Computes post-peak fiber parameters from fracture energy and builds the fiber material's Excel
- * header, unit and value rows. The four fracture-energy methods first divide the energy by a
- * length h and then apply a closed form; the tension and compression variants share the same
+ * header, unit and value rows. Four of the fracture-energy methods first divide the energy by a
+ * length h and then apply a closed form; two more return the length h at which the softening
+ * slope changes sign. In each case the tension and compression variants share the same
  * formula. The row methods follow a position-matched pattern: header names, unit labels and values
  * line up by index. The result is one data row per FiberMaterial template and an empty list
  * otherwise.
@@ -44,6 +45,23 @@
             Gc = Gc / h;
             float Etc = -0.5f * (fyc * fyc * E) / (Gc * E - fyc * fyc);
             return Etc;
+        }
+
+        /// <summary>
+        /// Length h at which Gt/h·E equals fyt², that is Gt·E/fyt². The tension softening slope is
+        /// negative only for h strictly below it. For example, E=30000, fyt=3 and Gt=0.1 give
+        /// about 333.3.
+        /// </summary>
+        public static float GetMaxLengthTractionFromEnergyFracture(float E, float fyt, float Gt)
+        {
+            return (Gt * E) / (fyt * fyt);
+        }
+        /// <summary>
+        /// Same limit for compression, using fyc and Gc.
+        /// </summary>
+        public static float GetMaxLengthCompressionFromEnergyFracture(float E, float fyc, float Gc)
+        {
+            return (Gc * E) / (fyc * fyc);
         }
 
         /// <summary>
